The rule that spreads a rounded charge over past periods and three months is written out twice, once for a single rate and once for a rate combined with a final rate. Each copy repeats the rounding for every total, and the shorter overloads repeat the sum of the bases. Any correction to the rounding has to be made identically in many lines, and a missed one would make the two calculations disagree by a kopeck. Please rewrite this so the rule exists once. Existing signatures and every calculated amount must stay exactly as they are.

The full form of CalculateMonthCharges rounds the whole charge, rounds the past part, and then gives each month the rounded running total up to that month minus everything already handed out. That is a sound rule: the rounding remainder ends up in the last month and the parts always add up to the total. The trouble is not in the arithmetic but in where it lives.

The full form of CalculateMonthChargesTwoply contains the same five steps again, with aFinalRate as one more factor. It even calls the single-rate method when the final rate is 1 or 0, and otherwise falls through to its own copy. Between the two bodies there are ten places where a product is rounded to two digits, and all ten have to agree on the number of digits and the midpoint rule.

Within each body there is a smaller repetition too. The rounded total is computed for rChargeSum and then computed again from the same inputs for the third month. The requirement that past plus three months equals rChargeSum therefore rests on two expressions being kept identical by hand. If someone changes one and not the other, the parts stop adding up, and nothing in the code points to the reason.

The overloads with fewer out parameters add their own share. Each one spells out aBase1 + aBase2 + aBase3 + aBasePast and goes straight to the full form, so the definition of the default sum is repeated along with the throwaway variables. I prefer them to step down a ladder: the form without rChargeSum calls the one that returns it, and the form without rChargePast calls the form that does.

For the arithmetic I introduce one private method, SpreadCharge, which takes the three month bases, the sum and both rates. A tiny RoundCharge beneath it holds the only rounding of a product. Both public full forms become thin: the single-rate one passes 1 as the final rate, and the two-rate one passes the final rate it was given, after settling the special values.

An obvious alternative is to multiply aRate by aFinalRate first and hand the product to the existing single-rate method. It looks shorter, but it changes the order of multiplication. Decimal holds 28 to 29 significant digits, and a final rate obtained by division can fill them all, so a product taken in another order may differ in its last digits. Near a midpoint that could move a kopeck. Keeping base times aRate times aFinalRate, left to right, avoids the question entirely.

Passing 1 for the single-rate case is safe for the same type. Multiplying a decimal by an integral 1 changes neither its value nor its number of decimal places, so the rounding sees precisely the number it sees now. That means the single-rate method needs no separate branch and no second version of the formula.

The special values need care. Today a final rate of 0 gives the same charges as 1, not zero charges, and I keep that because changing it would alter calculated contributions. I also keep 1 in the condition rather than letting it pass through. A value such as 1.00 equals 1 but carries two decimal places, and multiplying by it could leave extra trailing zeros on a result whose base and rate are both whole. Normalising it to a plain 1 keeps even the textual form the same.

Each month currently has an outer Math.Round around the subtraction. Everything being subtracted is already rounded to two digits, and a difference of such numbers has no more than two digits, so the outer call never changes anything. I drop it. I do keep subtracting the accumulated amount, past plus the months so far, instead of the previous running total alone, because this follows the present subtraction step by step and reads as what it is: what is still unassigned.

One subtlety concerns the third month. It should use the already rounded total, but reading it back from rChargeSum would be fragile: a caller may pass one throwaway variable for both rChargePast and rChargeSum, and the past amount would then overwrite the total. The present code recomputes the total and so does not suffer from this. I therefore keep the total in a local variable and only copy it to the out parameter, and the running assigned amount is a local as well.

Take three bases of 10.01, nothing in the past and a rate of 0.22. Now the total is 30.03 × 0.22 = 6.6066, rounded to 6.61; the first month is 2.20, the second 4.40 − 2.20 = 2.20, and the third 6.61 − 0 − 2.20 − 2.20 = 2.21. With SpreadCharge the total is again 6.61, the assigned amount goes 0, 2.20, 4.40, and the months come out as 2.20, 2.20 and 2.21.

For two rates, take three bases of 1000.50, no past, a rate of 0.3 and a final rate of 0.5. The running products are 150.075, 300.15 and 450.225. Midpoints go to even, so they round to 150.08, 300.15 and 450.22, and the months are 150.08, 150.07 and 150.07 under both the present lines and the new ones. With a final rate of 0 and four bases of 100 at 0.22, each part is 22.00 and the total 88.00, again the same in both.

As for callers, I know that several RSV checks and recalculations use both families, some in the shorter forms and some probably with an explicit sum, so no signature can move. The explicit sum also matters for meaning: aBasePast is not read by the full forms, and the past part is whatever remains of aBaseSum after the three months. I leave that as it is and keep it stated in the summary, since a caller may hand over a sum that does not match its past base.

A test should pin the two examples above, the equality of results for final rates 0, 1 and 1.00 with the single-rate method, and an explicit aBaseSum that disagrees with aBasePast. It should also include a negative base, as a correction might produce, and check that past plus the three months equals rChargeSum throughout. Finally, each shorter overload should return the same values as the longer one for the same input, because they now depend on each other.

@@ -174,51 +174,71 @@
 		//_______________________________________________________________________
 		internal static void CalculateMonthCharges(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aRate,
 															out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast, out decimal rChargeSum) {
-			// The short overloads pass the sum of all four bases as aBaseSum and delegate to the
-			// full overload. Those with fewer out parameters compute the same values and then
-			// discard the rest.
+			// This overload passes the sum of all four bases as aBaseSum to the full overload.
+			// Each shorter overload calls the next longer one and discards the value that it does
+			// not return, so the default sum is defined only here.
 			CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aBase1 + aBase2 + aBase3 + aBasePast, aRate, out rCharge1, out rCharge2,
 									out rCharge3, out rChargePast, out rChargeSum);
 		}
 		internal static void CalculateMonthCharges(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aRate,
 														out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast) {
 			decimal chargeSum = 0;
-			CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aBase1 + aBase2 + aBase3 + aBasePast, aRate, out rCharge1, out rCharge2,
-									out rCharge3, out rChargePast, out chargeSum);
+			CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aRate,
+									out rCharge1, out rCharge2, out rCharge3, out rChargePast, out chargeSum);
 		}
 		internal static void CalculateMonthCharges(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aRate,
 															out decimal rCharge1, out decimal rCharge2, out decimal rCharge3) {
-			decimal chargeSum = 0;
 			decimal chargePast = 0;
-			CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aBase1 + aBase2 + aBase3 + aBasePast, aRate, out rCharge1, out rCharge2,
-									out rCharge3, out chargePast, out chargeSum);
+			CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aRate,
+									out rCharge1, out rCharge2, out rCharge3, out chargePast);
+		}
+		/// <summary>
+		/// The only place where a charge is rounded. Math.Round rounds midpoints to even. The
+		/// factors are multiplied from left to right, so a final rate of 1 changes nothing.
+		/// </summary>
+		private static decimal RoundCharge(decimal aBase, decimal aRate, decimal aFinalRate) {
+			return Math.Round(aBase * aRate * aFinalRate, 2);
 		}
 		/// <summary>
 		/// The charge is worked out on running totals: each month's charge is the rounded running
 		/// total up to that month minus everything already assigned. This lets the rounding
 		/// remainder land in the last month, so past plus the three months always equals
-		/// rChargeSum. aBasePast is not read here; the past part is aBaseSum minus the three
-		/// months. Math.Round rounds midpoints to even. Example: bases 10.01, 10.01 and 10.01, past
-		/// 0, rate 0.22. The sum is 6.61, past is 0, month 1 is 2.20, month 2 is 4.40 − 2.20 = 2.20
-		/// and month 3 is 6.61 − 4.40 = 2.21.
+		/// rChargeSum. The past part is aBaseSum minus the three months. Example: bases 10.01,
+		/// 10.01 and 10.01, past 0, rate 0.22, final rate 1. The sum is 6.61, past is 0, month 1
+		/// is 2.20, month 2 is 4.40 − 2.20 = 2.20 and month 3 is 6.61 − 4.40 = 2.21.
+		/// </summary>
+		private static void SpreadCharge(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBaseSum, decimal aRate, decimal aFinalRate,
+											out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast, out decimal rChargeSum) {
+			// Начислено всего по всем месяцам:
+			// The total is kept in a local variable, because a caller may pass one throwaway
+			// variable for several out parameters.
+			decimal total = RoundCharge(aBaseSum, aRate, aFinalRate);
+			rChargeSum = total;
+
+			//Прошлые периоды:
+			rChargePast = RoundCharge(aBaseSum - aBase1 - aBase2 - aBase3, aRate, aFinalRate);
+			decimal assigned = rChargePast;
+
+			// В месяц 1:
+			rCharge1 = RoundCharge(aBaseSum - aBase2 - aBase3, aRate, aFinalRate) - assigned;
+			assigned += rCharge1;
+
+			// В месяц 2:
+			rCharge2 = RoundCharge(aBaseSum - aBase3, aRate, aFinalRate) - assigned;
+			assigned += rCharge2;
+
+			// В месяц 3:
+			rCharge3 = total - assigned;
+		}
+		/// <summary>
+		/// Charges for a single rate, spread by SpreadCharge. aBasePast is not read here; the past
+		/// part is aBaseSum minus the three months.
 		/// </summary>
 		internal static void CalculateMonthCharges(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aBaseSum, decimal aRate,
 														out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast, out decimal rChargeSum
 															) {
-			// Начислено всего по всем месяцам:
-			rChargeSum = Math.Round(aBaseSum * aRate, 2);
-
-			//Прошлые периоды:
-			rChargePast = Math.Round((aBaseSum - aBase1 - aBase2 - aBase3) * aRate, 2);
-
-			// В месяц 1:
-			rCharge1 = Math.Round(Math.Round((aBaseSum - aBase2 - aBase3) * aRate, 2) - rChargePast, 2);
-
-			// В месяц 2:
-			rCharge2 = Math.Round(Math.Round((aBaseSum - aBase3) * aRate, 2) - rChargePast - rCharge1, 2);
-
-			// В месяц 3:
-			rCharge3 = Math.Round(Math.Round(aBaseSum * aRate, 2) - rChargePast - rCharge1 - rCharge2, 2);
+			SpreadCharge(aBase1, aBase2, aBase3, aBaseSum, aRate, 1,
+				out rCharge1, out rCharge2, out rCharge3, out rChargePast, out rChargeSum);
 		}
 
 
@@ -231,39 +251,23 @@
 		internal static void CalculateMonthChargesTwoply(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aRate, decimal aFinalRate,
 															out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast) {
 			decimal chargeSum = 0;
-			CalculateMonthChargesTwoply(aBase1, aBase2, aBase3, aBasePast, aBase1 + aBase2 + aBase3 + aBasePast, aRate, aFinalRate,
+			CalculateMonthChargesTwoply(aBase1, aBase2, aBase3, aBasePast, aRate, aFinalRate,
 									out rCharge1, out rCharge2, out rCharge3, out rChargePast, out chargeSum);
 		}
 		internal static void CalculateMonthChargesTwoply(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aRate, decimal aFinalRate,
 															out decimal rCharge1, out decimal rCharge2, out decimal rCharge3) {
-			decimal chargeSum = 0;
 			decimal chargePast = 0;
-			CalculateMonthChargesTwoply(aBase1, aBase2, aBase3, aBasePast, aBase1 + aBase2 + aBase3 + aBasePast, aRate, aFinalRate,
-									out rCharge1, out rCharge2, out rCharge3, out chargePast, out chargeSum);
+			CalculateMonthChargesTwoply(aBase1, aBase2, aBase3, aBasePast, aRate, aFinalRate,
+									out rCharge1, out rCharge2, out rCharge3, out chargePast);
 		}
 		internal static void CalculateMonthChargesTwoply(decimal aBase1, decimal aBase2, decimal aBase3, decimal aBasePast, decimal aBaseSum, decimal aRate, decimal aFinalRate,
 															out decimal rCharge1, out decimal rCharge2, out decimal rCharge3, out decimal rChargePast, out decimal rChargeSum) {
-			// A final rate of 1 or 0 uses the single-rate calculation. A rate of 0 therefore gives
-			// the same result as 1, not zero charges.
-			if (aFinalRate == 1 || aFinalRate == 0) {
-				CalculateMonthCharges(aBase1, aBase2, aBase3, aBasePast, aBaseSum, aRate,
-					out rCharge1, out rCharge2, out rCharge3, out rChargePast, out rChargeSum);
-				return;
-			}
-			// Начислено всего по всем месяцам:
-			rChargeSum = Math.Round(aBaseSum * aRate * aFinalRate, 2);
-
-			//Прошлые периоды:
-			rChargePast = Math.Round((aBaseSum - aBase1 - aBase2 - aBase3) * aRate * aFinalRate, 2);
-
-			// В месяц 1:
-			rCharge1 = Math.Round(Math.Round((aBaseSum - aBase2 - aBase3) * aRate * aFinalRate, 2) - rChargePast, 2);
-
-			// В месяц 2:
-			rCharge2 = Math.Round(Math.Round((aBaseSum - aBase3) * aRate * aFinalRate, 2) - rChargePast - rCharge1, 2);
-
-			// В месяц 3:
-			rCharge3 = Math.Round(Math.Round(aBaseSum * aRate * aFinalRate, 2) - rChargePast - rCharge1 - rCharge2, 2);
+			// A final rate of 1 or 0 gives the single-rate charges. A rate of 0 therefore gives
+			// the same result as 1, not zero charges. A value such as 1.00 is replaced by a plain
+			// 1, so that it adds no trailing zeros to the charges.
+			decimal finalRate = (aFinalRate == 1 || aFinalRate == 0) ? 1 : aFinalRate;
+			SpreadCharge(aBase1, aBase2, aBase3, aBaseSum, aRate, finalRate,
+				out rCharge1, out rCharge2, out rCharge3, out rChargePast, out rChargeSum);
 		}
 
 		//_______________________________________________________________________
